Subject.AllowNotify is one static switch for every subject. When a command turns it off and runs a second command that also turns it off and on again, sending resumes while the first command is still working. We want a way to stop sending for a block of code that can be nested, so that sending starts again only after the outermost block ends. While a block is open, AllowNotify should read false, and setting it to true should not restart sending. Ending a block twice must be harmless. Code that only uses AllowNotify must behave as today, and unsent messages stay lost.

AllowNotify is a static property over a single volatile bool, m_allowNotify, which starts as true. The getter returns that field and the setter overwrites it. The switch therefore remembers only the last value written. It does not know how many pieces of code currently want the sending to be off, and it does not know who turned it off.

That matters because several parts of the program use this switch. The command that adds multiple tubes sets it to false, and the command that copies a tube and the tube manager both set it to true. I have not established which of them run inside one another, but commands of this kind are probably combined sooner or later. Nothing in the property protects an outer caller when that happens.

Take an outer operation that sets AllowNotify to false and then calls an inner operation that sets it to false, does its work and sets it to true. Under the present lines the field goes true, false, false, true. After the inner operation returns, AllowNotify reads true, although the outer operation is still halfway through. From there on, observers receive messages about subjects that are only partly changed.

A caller can avoid this today by saving the old value and writing it back. That works on one thread if every caller does it, but one caller that simply writes true defeats all the others. Two threads that save and restore can also overlap, so that one of them writes back a stale value. I want the class itself to keep track instead of relying on that discipline.

The fitting state is a count of open suspensions next to the existing bool. A new static method, SuspendNotify, returns an IDisposable. Creating that object raises m_suspendCount by one and disposing it lowers the count by one. A using statement then marks the block, and it also ends the suspension when the block throws, which a plain assignment at the end of a method does not do.

I considered turning the AllowNotify setter itself into a counter, so that false adds one and true subtracts one. That would change what present callers get. Setting false twice and then true once makes the property read true today, whereas a counting setter would leave it false. The count could also drop below zero when true is set without a preceding false. Keeping the setter as a plain assignment and adding the count beside it avoids both problems.

The getter then returns true only when m_allowNotify is true and m_suspendCount is zero. If no block is open, the count is zero and the result is exactly the field, so code that only uses AllowNotify gets the same value as before. The summary of Notify already ties the sending to AllowNotify. The guard in Notify therefore needs no new condition as long as it reads the property and not the field, and that still has to be checked.

With the new lines, the nested example works out as follows. The outer block raises the count from 0 to 1 and the inner block raises it to 2. When the inner block ends, the count is 1 and AllowNotify still reads false. When the outer block ends, the count is 0 and AllowNotify reads true again, because m_allowNotify was never touched.

Old and new styles also have to mix, because the existing callers do not all move at once. If older code inside an open block sets AllowNotify to true, the field becomes true but the count is still 1, so the property reads false until the block ends. Conversely, if older code has set AllowNotify to false and a block opens and ends inside that stretch, the property is still false afterwards. Two callers that both use only the setter can still disturb each other, and that remains so until the outer one uses a block.

Disposing the same object twice must not lower the count twice, since that would end somebody else's suspension or push the count to -1, where the getter would return false even with no block open. Each suspension therefore holds its own m_ended flag, and Interlocked.Exchange lets only the first Dispose call do the decrement. An object that is never disposed keeps the sending off for good, so the documentation shows the using form.

The switch is shared by every subject in the process, so the count has to be safe when threads open and end blocks at the same time. The object id next to it is already produced with Interlocked.Increment, and I use Interlocked for the count in the same way. The getter reads it with Volatile.Read, which matches the volatile bool beside it. That call requires .NET Framework 4.5 or later, so the target framework should be confirmed. Messages raised during a block are not queued. Replaying them could deliver parameters that are out of date by then, so the comment on Notify states that they are not sent later.

A test should open two nested blocks and check that AllowNotify reads false after the inner one ends and true after the outer one ends, with an attached observer receiving nothing in between. It should also set AllowNotify to true inside a block, dispose one object twice while another is open, and leave a block through an exception. A further case should set AllowNotify to false before a block and find it still false afterwards. Because the state is static, such tests must restore AllowNotify and must not run in parallel with other tests that rely on it.

@@ -1,7 +1,8 @@
 /*
  * Observer pattern: a subject has a unique object id and a group id, keeps its observers and sends each of them a message id and a
  * parameter. AllowNotify switches the sending off for every subject for a while without losing the
- * observers.
+ * observers. SuspendNotify does the same for a block of code; such blocks can be nested, and the
+ * sending starts again when the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
         private List<IObserver> m_listObserver = new List<IObserver>();
 
         private static volatile bool m_allowNotify = true;
+        // number of SuspendNotify blocks that have not ended yet
+        private static int m_suspendCount;
         private static int m_lastObjectID;
         private UInt32 m_objectID = (UInt32)System.Threading.Interlocked.Increment(ref m_lastObjectID);
 
@@ -84,11 +87,15 @@
         public UInt32 GroupID { get; set; }
 
         /// <summary>
-        /// False stops Notify for every subject.
+        /// False stops Notify for every subject. It also reads false while a SuspendNotify block is
+        /// open; a value set in the meantime is kept and counts once the last block has ended.
         /// </summary>
         public static bool AllowNotify
         {
-            get { return m_allowNotify; }
+            get
+            {
+                return m_allowNotify && System.Threading.Volatile.Read(ref m_suspendCount) == 0;
+            }
             set { m_allowNotify = value; }
         }
 
@@ -142,7 +149,29 @@
         }
 
         /// <summary>
-        /// Sends the message to every attached observer unless AllowNotify is false.
+        /// Stops Notify for every subject until the returned object is disposed. Blocks can be nested:
+        /// the sending starts again when all of them have ended, provided that AllowNotify has not
+        /// been set to false as well.
+        /// </summary>
+        /// <returns>
+        /// Ends the block when it is disposed; disposing it again has no effect.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// using (Subject.SuspendNotify())
+        /// {
+        ///     // change several subjects without a message for each step
+        /// }
+        /// </code>
+        /// </example>
+        public static IDisposable SuspendNotify()
+        {
+            return new NotifySuspension();
+        }
+
+        /// <summary>
+        /// Sends the message to every attached observer unless AllowNotify is false, which includes
+        /// the time while a SuspendNotify block is open. A message that is not sent is not sent later.
         /// </summary>
         public void Notify(int nMsgNotify, object parameter = null)
         {
@@ -153,6 +182,37 @@
             foreach (IObserver observer in m_listObserver.ToArray())
             {
                 observer.Update(this, nMsgNotify, parameter);
+            }
+        }
+
+        #endregion
+
+        #region "private class"
+
+        /// <summary>
+        /// One SuspendNotify block; it is open from its creation until it is disposed.
+        /// </summary>
+        private sealed class NotifySuspension : IDisposable
+        {
+            private int m_ended;
+
+            /// <summary>
+            /// Opens the block.
+            /// </summary>
+            public NotifySuspension()
+            {
+                System.Threading.Interlocked.Increment(ref m_suspendCount);
+            }
+
+            /// <summary>
+            /// Ends the block; only the first call counts.
+            /// </summary>
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Exchange(ref m_ended, 1) == 0)
+                {
+                    System.Threading.Interlocked.Decrement(ref m_suspendCount);
+                }
             }
         }
 
